On the RFI edit page, the columns of a related-drawing row are all shares of the row's width. On a wide screen the area that deletes a drawing grows with the row, and at every width it reaches over the start of the drawing's name, so a tap meant to open a drawing can delete it instead. The delete area should have the same comfortable touch size on every screen and never lie over the name. The name should get all the width the icons do not need and sit level with them.

The row is a grid with 10 units of padding and three star columns weighted .25, 3 and .25. The outer two hold the delete icon and the attachment icon, the middle one the name. Icons have a size of their own that has nothing to do with the width of the screen, so giving them a share of the width is the root of the trouble. Each outer column takes one fourteenth of the content width, whatever that is.

The delete area makes this matter more, because it is a BoxView filling column 0 with a margin of -10 on every side. On the left, top and bottom that cancels the padding, which is useful: a tap at the very edge of the row still counts. On the right there is no padding to cancel, so the same margin pushes the area 10 units into the name column.

A row 350 units wide shows it. The content is 330 units, the columns come to about 23.6, 282.9 and 23.6, and the name starts about 33.6 units from the row's left edge. The delete area runs from 0 to about 43.6, so it covers the first 10 units of the name. The name label sits above it, but a label without a recognizer of its own probably lets the touch through, and then the delete handler gets a tap that was aimed at the drawing.

At 1000 units the proportions are worse. The content is 980, the outer columns are 70 each, and the delete area is 90 units wide around an icon of font size 20. Most of that strip looks like empty row, and the rest of the row is there to be tapped to reach the drawing. A destructive action should not claim more space simply because the device is larger.

I want the delete area described by one number, its touch size, and the column derived from that. With a size of 44 and padding of 10, the column is 34 units, since the other 10 come from the padding the area already reaches over. The margin stays negative on the left, top and bottom and becomes 0 on the right. The area then runs from 0 to 44 and the name starts at 44, at every row width. I pick 44 because it is a common minimum for touch targets and almost exactly what a 350-unit row gives today, so phones barely change.

Simply dropping the right-hand margin while keeping the star columns would cure the overlap but nothing else: the area would be about 33.6 units wide on the 350-unit row, smaller than is comfortable, and still 80 on the 1000-unit one. Making column 0 automatic is no better, because the width would then follow whatever the icon and the BoxView ask for, and the touch size would be a side effect again. An absolute width says what is meant.

The attachment column is a different case. Its icon takes text and font size from the bound item, so I have no fixed number that is right for every row. An automatic column follows the icon and leaves the remainder to the single star column. The column would then end tight against the icon, so a truncated name could run right up to it; a left margin of 10 on the icon keeps them apart.

With a 20-unit attachment icon, the 350-unit row becomes 34, 266 and 30. The name loses about 17 units there, which is the honest price of moving it out from under the delete area and keeping a gap before the icon. The 1000-unit row becomes 34, 916 and 30, so the name gains 76 units over its present 840. Tail truncation stays as it is, and it simply sets in at a different length.

Height needs the same care as width. The grid's single row is automatic and the delete area sets no height, so nothing in the template states how tall the target is meant to be. A height request of 44 on the area, less 20 for its top and bottom margins, asks the row for at least 24 units of content, which with the padding makes 44. The vertical option remains Fill, so a taller row still gets a delete area of its full height.

That minimum has a consequence for the name. Its label sets no vertical alignment, so its text stays at the top of the cell, while both icons centre theirs. In a row held to the minimum height, a single line of small text would sit visibly higher than the icons beside it. Centring the name's text belongs to this change for that reason. The two icon labels also repeat the same vertical alignment and font setup, so I build both from one small helper and leave only horizontal alignment, text, size, colour and the gap to each.

The public surface is untouched: the page's constructors, which the RFI list page uses, keep their signatures, and the template still binds the same paths. The constants and the helper are private, but the class is partial, so their names carry the word Drawing to lower the chance of a clash with its other parts. What I still have to check is whether the list hosting this template fixes its row height; if it does, the minimum height here cannot take full effect.

A test should lay out a row at 350 and at 1000 units and pin the delete area to x from 0 to 44 in both, with the name's left edge at 44. It should also confirm that the name widens with the row while the attachment column does not, and that a row with a short name is at least 44 high. A last case with a larger attachment icon size should show the name giving way instead of the icon being clipped.

@@ -2,7 +2,8 @@
  * Builds the cell template for the related-drawing list on the RFI edit page, and picks the icon
  * font for the current platform. Each cell is a three-column grid showing a delete icon, the bound
  * item's display name and an attachment icon. Taps on the row and on the delete area both pass the
- * bound item to their handlers through the recognizer's CommandParameter.
+ * bound item to their handlers through the recognizer's CommandParameter. The delete area has the
+ * same width in every row and never covers the name; the name takes the width the icons leave.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,16 @@
 {
     public partial class RFIEditPage : ContentPage
     {
+        // Space between the edges of a related-drawing row and its content.
+        private const double DrawingRowPadding = 10;
+
+        // Width of the delete area, measured from the row's left edge, and the least height it
+        // asks for. The area reaches over the row's padding, so this is the full touch size.
+        private const double DrawingDeleteSize = 44;
+
+        // Space kept between a drawing's name and its attachment icon.
+        private const double DrawingIconGap = 10;
+
         private DataTemplate CreateRelatedDrawingTemplate()
         {
             // The factory runs once per realized cell, so each row gets its own controls and
@@ -19,7 +30,7 @@
                 var grid = new Grid
                 {
                     Margin = new Thickness(0, 0, 0, 2),
-                    Padding = new Thickness(10),
+                    Padding = new Thickness(DrawingRowPadding),
                     ColumnSpacing = 0,
                     RowSpacing = 0,
                     BackgroundColor = Color.White,
@@ -37,29 +48,29 @@
                 grid.GestureRecognizers.Add(drawingTap);
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Star widths .25 : 3 : .25 split the width left after the 10-unit padding. For
-                // example, 330 units gives about 23.6, 282.9 and 23.6.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.25, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.25, GridUnitType.Star) });
+                // Only the name column stretches. The delete column ends where the delete area
+                // ends, and the attachment column fits its icon and the gap before it. For
+                // example, a 350-unit row with a 20-unit attachment icon gives 34, 266 and 30.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DrawingDeleteSize - DrawingRowPadding) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var deleteIcon = new Label
-                {
-                    Margin = new Thickness(0),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Text = "\uF057",
-                    FontSize = 20,
-                    TextColor = Color.Red,
-                    FontFamily = SolidIconFontFamily()
-                };
+                var deleteIcon = CreateDrawingIcon(TextAlignment.Start);
+                deleteIcon.Text = "\uF057";
+                deleteIcon.FontSize = 20;
+                deleteIcon.TextColor = Color.Red;
                 Grid.SetColumn(deleteIcon, 0);
                 grid.Children.Add(deleteIcon);
 
                 // Added after the icon, so it sits above it in column 0 and receives taps there.
                 var deleteArea = new BoxView
                 {
-                    Margin = new Thickness(-10),
+                    // Reaches over the row's padding on the left, top and bottom, but stops at the
+                    // right edge of its column so that it never lies over the drawing's name.
+                    Margin = new Thickness(-DrawingRowPadding, -DrawingRowPadding, 0, -DrawingRowPadding),
+                    // Keeps a row with small text tall enough to hit. Fill still lets the area
+                    // grow with a taller row.
+                    HeightRequest = DrawingDeleteSize,
                     VerticalOptions = LayoutOptions.Fill,
                     HorizontalOptions = LayoutOptions.Fill,
                     Opacity = 1
@@ -73,19 +84,16 @@
 
                 var nameLabel = new Label
                 {
+                    // Keeps the name level with the icons when the row is taller than its text.
+                    VerticalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, "DisplayNameText");
                 grid.Children.Add(nameLabel);
 
-                var attachmentIcon = new Label
-                {
-                    Margin = new Thickness(0),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    FontFamily = SolidIconFontFamily()
-                };
+                var attachmentIcon = CreateDrawingIcon(TextAlignment.End);
+                attachmentIcon.Margin = new Thickness(DrawingIconGap, 0, 0, 0);
                 Grid.SetColumn(attachmentIcon, 2);
                 // These paths go through the item's ImageAttachment, so the icon's text, size and
                 // colour all come from that object.
@@ -96,6 +104,19 @@
 
                 return grid;
             });
+        }
+
+        private static Label CreateDrawingIcon(TextAlignment horizontalAlignment)
+        {
+            // Shared setup of the two icon labels. Text, size and colour are left to the caller,
+            // because the attachment icon takes them from its item.
+            return new Label
+            {
+                Margin = new Thickness(0),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = horizontalAlignment,
+                FontFamily = SolidIconFontFamily()
+            };
         }
 
         private static string SolidIconFontFamily()
